Starting the BB10 SDK tools does not work on Windows. There, the SDK's command-line tools are usually batch scripts with a .bat extension. The helpers start processes without the shell and pass only the bare tool name, so Windows looks for an .exe and never finds the script. This fails whether BB10_SDK_TOOLS points at the tools folder or the tools are on PATH. Packaging, signing, installing and launching all fail with "could not be started".

The tools should be found on Windows the way a command prompt finds them. Other platforms should behave exactly as they do now. When a tool still cannot be started, the error should say how to make it findable.

Every helper here ends in runTool. runTool reads the BB10_SDK_TOOLS variable and builds a ProcessStartInfo for the tool. It uses the bare tool name when the variable is empty, and otherwise the tool name combined onto the full path of that folder. It then sets UseShellExecute to false so that stdout and stderr can be redirected. That setting is required, and it is also the cause of the gap. Without the shell, Windows starts the file through CreateProcess. A name with no extension is only tried as that name with .exe added, and PATHEXT is never consulted.

The SDK tools on Windows are batch scripts, so neither lookup finds them. "C:\sdk\bin\blackberry-signer" does not exist as a file, and neither does the same path with .exe appended. Process.Start throws a Win32Exception. The catch turns that into the log line "<tool> could not be started: <message>", and the helper returns false. On that platform createBarPackage, signBarPackage, installBarPackage and launchBarPackage can therefore never succeed, whatever the user configures.

The fix belongs in one place: resolving the name that runTool hands to ProcessStartInfo. I will move the existing folder logic into a new resolver. The folder read, the Path.GetFullPath call and the Path.Combine stay exactly as they are, and runTool simply asks the resolver for the path to start. On anything that is not Windows, the resolver returns what the code returns today: the combined path when the variable is set, and the bare name when it is not. macOS and Linux see no difference at all.

On Windows the resolver imitates a command prompt. It reads PATHEXT, falling back to ".COM;.EXE;.BAT;.CMD" when the variable is empty, and tries each extension in order on the base path. The first file that exists wins. I try only the extensions, never the bare name, on purpose. An extensionless file next to the scripts is most likely a shell script meant for other hosts, and Windows could not start it anyway. So I don't consider the bare file at all; when nothing matches, the original path is returned unchanged, and the start error names the same thing it names today.

When BB10_SDK_TOOLS is unset on Windows, I also have to walk PATH myself. Leaving the bare name to the system would hit the same .exe-only lookup. I split PATH on Path.PathSeparator, trim surrounding whitespace and quotes, skip empty entries, and probe each folder with the same extension search.

A stray invalid entry in PATH can make Path.Combine throw an ArgumentException. I catch that and move on to the next entry rather than failing the whole build over one bad folder. If nothing is found, the bare name is returned as before, so behaviour degrades to today's failure and never to something new.

I considered two alternatives. One was to always launch through "cmd.exe /c" on Windows. That needs an extra layer of quoting around the whole command line. It would also change how every argument is parsed, including the device password and the debug token path. A second option was to hard-code ".bat" onto the tool names. That is simpler, but it breaks if a future SDK ships .exe or .cmd wrappers, and it ignores PATHEXT, which users and tooling already rely on. Probing the file system keeps the existing argument building and quoting untouched. The only thing that changes is the path of the executable.

Platform detection uses Environment.OSVersion.Platform compared with PlatformID.Win32NT. That is standard library, holds under the editor's runtime on Windows, and needs no new import, since System is already imported. File.Exists and Path are already available through System.IO.

Two examples. First, BB10_SDK_TOOLS is "C:\sdk\bin" and PATHEXT is the default. For the signer, the present code starts "C:\sdk\bin\blackberry-signer", gets a Win32Exception, logs "could not be started" and returns false. The new code tries the .COM and .EXE variants, finds "C:\sdk\bin\blackberry-signer.bat", and starts that, so a zero exit returns true. Second, the variable is set to "/opt/sdk/bin" on macOS. Both the present and the new code start "/opt/sdk/bin/blackberry-deploy" with identical arguments.

The failure message gains a hint that names the BB10_SDK_TOOLS variable and PATH. A user who sees it knows what to fix. The text before the hint is unchanged, so anything matching on "could not be started" still matches. The "failed with exit code" message is unchanged. The return values keep their meaning for every caller: true only for exit code 0. The packaging flow in PostProcessBB10Player needs no change, because the helper signatures are untouched. The file header and the class summary both describe how tools are found, so I update them to mention the Windows extension search.

There is one edge case I am deliberately not solving. When the started file is a batch script, Windows hands the command line to cmd. The quote helper escapes embedded quotes with a backslash, which cmd does not understand, and a percent sign inside an argument could be expanded. Paths and passwords without those characters pass through correctly inside the double quotes, and spaces remain safe. Changing quoting would affect every platform, so it stays outside this change.

A test should pin down four things. Off Windows, the resolved name equals the old expression for both the set and unset variable. On Windows, with a temporary folder holding only "tool.bat" and the variable pointing at it, the resolver returns that .bat path. With PATHEXT set to ".CMD", the same folder yields the unchanged base path rather than the .bat. With the variable unset and that folder placed on PATH after an invalid entry, the .bat is still found.

@@ -1,7 +1,9 @@
 /*
  * Runs the BB10 SDK command-line tools for PostProcessBB10Player: packaging the staging area,
  * signing, installing and launching. Tools are taken from the BB10_SDK_TOOLS folder when that
- * variable is set, otherwise from PATH. Each call returns whether the tool exited with 0.
+ * variable is set, otherwise from PATH. On Windows, where the tools are batch scripts, the
+ * executable extensions listed in PATHEXT are tried as well. Each call returns whether the tool
+ * exited with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 namespace UnityEditor.BB10
 {
     /// <summary>
-    /// Each public helper builds an argument list and passes it to runTool, which returns true only
-    /// for exit code 0.
+    /// Each public helper builds an argument list and passes it to runTool, which resolves the tool
+    /// through resolveTool and returns true only for exit code 0.
     /// </summary>
     class BB10Utilities
     {
         internal const string ToolsVariable = "BB10_SDK_TOOLS";
+
+        // Used when PATHEXT is not set; same order as the Windows default.
+        const string DefaultExtensions = ".COM;.EXE;.BAT;.CMD";
 
         // Writes the package named name inside stagingArea, where PostProcess picks it up.
         internal static bool createBarPackage(string name, bool icon, bool debugToken, bool splashSquare, bool splashLandscape, bool splashPortrait, string stagingArea)
@@ -75,10 +80,7 @@
 
         static bool runTool(string tool, List<string> args, string workingDirectory)
         {
-            string folder = Environment.GetEnvironmentVariable(ToolsVariable);
-            // When the variable is set, the tool is run from the full path of that folder.
-            // Otherwise the bare name is left for the system to find.
-            var info = new ProcessStartInfo(string.IsNullOrEmpty(folder) ? tool : Path.Combine(Path.GetFullPath(folder), tool));
+            var info = new ProcessStartInfo(resolveTool(tool));
             // Each argument is quoted before joining, so paths with spaces stay one argument.
             info.Arguments = string.Join(" ", args.ConvertAll(quote).ToArray());
             // Redirecting output requires UseShellExecute to be false.
@@ -104,9 +106,69 @@
             }
             catch (System.ComponentModel.Win32Exception e)
             {
-                UnityEngine.Debug.LogError(tool + " could not be started: " + e.Message);
+                UnityEngine.Debug.LogError(tool + " could not be started: " + e.Message
+                    + " (set " + ToolsVariable + " to the SDK tools folder or add that folder to PATH)");
             }
             return false;
+        }
+
+        // Returns the path that runTool starts. When ToolsVariable is set, the tool is run from the
+        // full path of that folder; otherwise the bare name is left for the system to find. On
+        // Windows the process is started without the shell, which only adds .exe to a bare name,
+        // so each executable extension is tried here and PATH is searched the same way.
+        static string resolveTool(string tool)
+        {
+            string folder = Environment.GetEnvironmentVariable(ToolsVariable);
+            string inFolder = string.IsNullOrEmpty(folder) ? null : Path.Combine(Path.GetFullPath(folder), tool);
+            if (!isWindows())
+                return inFolder ?? tool;
+            // When nothing matches, the plain path is kept so the start error names it.
+            if (inFolder != null)
+                return findExecutable(inFolder) ?? inFolder;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string entry in path.Split(Path.PathSeparator))
+                {
+                    string dir = entry.Trim().Trim('"');
+                    if (dir.Length == 0)
+                        continue;
+                    string found;
+                    try
+                    {
+                        found = findExecutable(Path.Combine(dir, tool));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An entry with invalid characters is skipped, as the shell would.
+                        continue;
+                    }
+                    if (found != null)
+                        return found;
+                }
+            }
+            return tool;
+        }
+
+        // Returns basePath with the first executable extension for which a file exists, or null.
+        // An extensionless file is not taken, since Windows cannot start it.
+        static string findExecutable(string basePath)
+        {
+            string extensions = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(extensions))
+                extensions = DefaultExtensions;
+            foreach (string extension in extensions.Split(';'))
+            {
+                string trimmed = extension.Trim();
+                if (trimmed.Length > 0 && File.Exists(basePath + trimmed))
+                    return basePath + trimmed;
+            }
+            return null;
+        }
+
+        static bool isWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
         }
 
         static string quote(string arg)
